Every node the route search expands costs more than it should. Generating neighbours builds complete search nodes for cells that are then thrown away because they were already visited or are not possible. The distance estimate and the goal check also convert the same end points again and again, and the goal check measures every distance twice. Long searches run against a time limit, so this waste can cost a route. Make this per-node work cheaper while offering the same neighbours in the same order and giving the same estimates and goal decisions. The end points may be fixed once the service is created.

The methods that matter here run while the search is working, probably once or more for each node it expands, so small waste in them is multiplied by the size of the search. NeighborFunction, HeuristicFunction and GoalFunction all do work whose result is either discarded or already known. None of that work influences the route, which makes it a good place to gain time without touching the search itself.

In NeighborFunction each entry of dirInfos becomes a full DynamicAStartSearchNode in specialNeighbors, then the straight step becomes another in neighborSearchNodes, and only after that does the Where clause ask whether the cell is in _alreadyUsed or is refused by IsPositionPossible. The further a search gets, the more of those cells are likely to have been visited. The chain also allocates three lists per call, for the bends, the straight step and the filtered result, plus the iterators and delegates between them. The point dX along the current direction is recomputed for each bend although it is the same every time.

The cell is all that the filter needs, so I compute the cell first and create a node only once it passes. A small private method, AddIfFree, does this for both the straight step and the bends, and puts survivors into a single list sized for the largest possible count. It tests _alreadyUsed before calling the checker, as the present condition does, so a visited cell still never reaches IsPositionPossible. The common corner is computed once, before the loop over dirInfos.

Take a forward distance of 10 and a node at (0,0,0) heading +x, with bends towards +y, -y, +z and -z in dirInfos. The candidates are (10,0,0), (10,10,0), (10,-10,0), (10,0,10) and (10,0,-10). Suppose the first four are already in _alreadyUsed and the fifth is possible. Today five nodes are built and four are dropped by the filter. With the new lines the same five cells are computed, one node is built, and the callback receives exactly that one.

There is a subtlety in the marking. The present comment says that duplicate cells among the candidates are dropped because each is marked before its callback, but the ToList between Where and ForEach finishes all the filtering before the first Add. Two candidates with the same cell therefore both get through today. Testing and marking in a single pass would be shorter still, but it would change which neighbours are offered in that case, and that has no place in a performance change. I keep the two phases and make the comment describe what really happens.

The end points are the other half. HeuristicFunction converts every end point and, inside the same lambda, the current point once per end point. GoalFunction does that for minDist, never uses minDist, and then repeats the conversions and distances in Any until one is close enough. With two end points and a node near neither, one estimate and one goal check cost twelve conversions: four in the heuristic, four for minDist and four in Any. Once the end positions are held ready, each method converts only the current point, so the total is two.

I convert the end points in the constructor and keep an array of Point3D in place of the original list, because only these two methods would need it. In GoalFunction the minimum is compared with maxDistance directly, which is the same decision: some end point lies within the limit exactly when the nearest one does. For end points (100,0,0) and (0,100,0), a node at (90,0,0) and a forward distance of 10, the limit is 15 and the nearest distance is 10, so both forms return true. The comparison stays inclusive, so a node exactly 15 away still counts as arrived.

I keep LINQ's Min instead of a hand-written loop. Min throws on an empty sequence, and the summary above HeuristicFunction relies on that, while GoalFunction gets the same behaviour today through minDist. A loop starting from a large value would quietly return a huge distance, and one starting from the first element would throw a different exception. The remaining delegate per call is a modest price for leaving that contract alone.

Holding converted positions means the list is read once. Changes made to it after construction no longer reach the search, and a null list fails in the constructor instead of at the first estimate. DynamicRouteFinder passes endPoints when it creates the service and calls Reset on it separately; it probably does not alter the list in between, but that is worth checking. The constructor signature stays as it is, so that call compiles unchanged.

Tests should pin the neighbours: the straight step first, then the bends in the order of dirInfos, with visited and impossible cells absent and the checker not called for visited ones. A case with two candidates for one cell should show both being offered. For the end points, a test should cover several of them, a node exactly at the limit and one just beyond it, and an empty list still throwing InvalidOperationException from both methods.

@@ -43,7 +43,11 @@
         private readonly IDynamicPositionChecker _dynamicPositionChecker;
         private readonly Vector3D _startingDirection;
         private readonly double _radiusPerDiameter;
-        private readonly List<Point3<int>> _endPoints;
+        /// <summary>
+        /// End points converted once, since the heuristic and the goal check measure against them
+        /// for every node.
+        /// </summary>
+        private readonly Point3D[] _endPositions;
         private readonly AutoRouterSpace _space;
         private readonly McRoutingOptions _options;
         /// <summary>
@@ -73,7 +77,7 @@
         {
             _startingDirection = startingDirection;
             _forwardDistance = forwardDistance;
-            _endPoints = endPoints;
+            _endPositions = endPoints.Select(endPt => endPt.ToPoint3D()).ToArray();
             _radiusPerDiameter = radiusPerDiameter;
             _space = space;
             _dynamicCostCalculator = dynamicCostCalculator;
@@ -137,50 +141,40 @@
                 });
             }
 
-            var specialNeighbors = dirInfos.Select((info) =>
-            {
-                var inDirection = currentNode.Direction;
-                var outDirection = info.direction;
-
-                // The bend cell lies dX along the incoming direction, then dY along the outgoing
-                // one. For example, forward distance 10 at (0,0,0), heading +x and turning to +z,
-                // gives (10,0,10).
-                var dE = currentPos + dX * inDirection;
-                dE += dY * outDirection;
-
-                return new DynamicAStartSearchNode
-                {
-                    Point = dE.ToPoint3Int(),
-                    Direction = outDirection,
-                    Normal = info.normal
-                };
-            }).ToList();
+            var acceptedNodes = new List<DynamicAStartSearchNode>(dirInfos.Count + 1);
 
             var dirCurrentPos = currentPos + _forwardDistance * currentNode.Direction;
-            var neighborSearchNodes = new List<DynamicAStartSearchNode>
-            {
-                new DynamicAStartSearchNode
-                {
-                    Point = dirCurrentPos.ToPoint3Int(),
-                    Direction = currentNode.Direction,
-                    Normal = currentNode.Normal
-                },
-
-            }
-            .Concat(specialNeighbors);
-
-            // A candidate is offered only if its cell is unvisited and the checker accepts it. It
-            // is marked visited before the callback, so duplicate cells among these candidates are
-            // dropped too.
-            neighborSearchNodes
-                .Where((neighborNode) => {
-                    return !_alreadyUsed.Contains(neighborNode.Point) && _dynamicPositionChecker.IsPositionPossible(neighborNode.Point, _space);
-                })
-                .ToList()
-                .ForEach((neighborNode) => {
-                    _alreadyUsed.Add(neighborNode.Point);
-                    neighbors(neighborNode);
-                });
+            AddIfFree(acceptedNodes, dirCurrentPos, currentNode.Direction, currentNode.Normal);
+
+            // The bend cell lies dX along the incoming direction, then dY along the outgoing
+            // one. For example, forward distance 10 at (0,0,0), heading +x and turning to +z,
+            // gives (10,0,10). The corner is the same for every bend.
+            var corner = currentPos + dX * currentNode.Direction;
+            foreach (var info in dirInfos)
+            {
+                AddIfFree(acceptedNodes, corner + dY * info.direction, info.direction, info.normal);
+            }
+
+            // Every candidate is checked before any is marked visited, so two candidates for the
+            // same cell are both offered.
+            foreach (var neighborNode in acceptedNodes)
+            {
+                _alreadyUsed.Add(neighborNode.Point);
+                neighbors(neighborNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for the cell at position, but only if the cell is unvisited and the checker
+        /// accepts it; no node is created for a rejected cell.
+        /// </summary>
+        private void AddIfFree(List<DynamicAStartSearchNode> acceptedNodes, Point3D position, Vector3D direction, Vector3D normal)
+        {
+            var cell = position.ToPoint3Int();
+            if (!_alreadyUsed.Contains(cell) && _dynamicPositionChecker.IsPositionPossible(cell, _space))
+            {
+                acceptedNodes.Add(new DynamicAStartSearchNode { Point = cell, Direction = direction, Normal = normal });
+            }
         }
 
         /// <summary>
@@ -190,8 +184,8 @@
         public float HeuristicFunction(DynamicAStartSearchNode currentNode, int iteration)
         {
             // just find the distance to the closest end point
-            var distances = _endPoints.Select(endPt => endPt.ToPoint3D().DistanceTo(currentNode.Point.ToPoint3D()));
-            return (float)distances.Min();
+            var currentPos = currentNode.Point.ToPoint3D();
+            return (float)_endPositions.Min(endPos => endPos.DistanceTo(currentPos));
         }
 
 
@@ -231,14 +225,15 @@
         }
 
         public bool GoalFunction(DynamicAStartSearchNode currentNode){
-            var minDist = _endPoints.Select(endPt => endPt.ToPoint3D().DistanceTo(currentNode.Point.ToPoint3D())).Min();
+            var currentPos = currentNode.Point.ToPoint3D();
+            var minDist = _endPositions.Min(endPos => endPos.DistanceTo(currentPos));
 
             // A node arrives within 1.5 forward steps of any end point, but never less than 15.
             // Forward distance 4 gives 6, which is raised to 15; forward distance 20 gives 30.
             var maxDistance = _forwardDistance * 1.5;
 
             maxDistance = Math.Max(maxDistance, 15);
-            return _endPoints.Any(endPt => endPt.ToPoint3D().DistanceTo(currentNode.Point.ToPoint3D()) <= maxDistance);
+            return minDist <= maxDistance;
         }
         /// <summary>
         /// Both offsets equal the forward distance, whatever arguments are passed.
